Only one stone can push the player at a time, and a stone that starts a push takes the static slot from whichever stone held it. The stone that loses the slot never finishes its own push: it is left standing unbroken with its push sound and slide particles running until the fight ends. A stone returned to the pool in mid-push has the opposite problem and goes on occupying the slot. However a push is cut short, the stone should end it completely, without disturbing another stone's push. Normal pushes must behave as they do today.

The stone has no memory of its own that it started a push. The only record is the static pushingPlayerInstance, and Update asks whether that equals this before it looks at the stun time or the player's health. As long as the slot stays put from start to finish, that works. Once the slot changes hands, the old holder no longer recognises itself as a stone with unfinished business.

The slot can change hands without the holder's say. The trigger code assigns pushingPlayerInstance = this without looking at what is there, so a second stone reaching the player simply overwrites the first. BossBrown also assigns null to it directly. In both cases the first stone has already started soundInstance, and according to the header comment it has left the active list as well, so it is neither idle nor pushing as far as the rest of the fight is concerned.

An example with made-up timing makes it concrete. Say pushingStoneStunDuration is 1 second, stone A starts its push at time 10.0 and stone B takes over at 10.4. Under the present condition, A's next Update finds the slot holding B, so the whole bracket about stun time and health is false. It is still false at 11.0 and at every later moment. Only GameMaster.IsFightingBoss turning false, or a hit that reaches it, breaks A, and until then nothing has stopped its sound or its particles.

The pool shows the mirror image. ReturnToPool stops the sound and removes the stone from the list, but it does not touch the slot. If A is recalled at 10.5, in the middle of its push, the slot still names a stone that is now inactive. BossBrownAttack7 tests the slot against null, so it goes on seeing a push that nobody is carrying out, unless BossBrown happens to clear it.

That leftover also reaches into the stone's next life. If A is taken from the pool again at time 20 and the slot still names it, Update compares 20 with 10.0 plus 1, finds the stun time long past and breaks the stone on its first frame, before the player has touched anything. With the slot released during the recall, the same stone comes back idle and waits for contact as it should.

So I want each stone to remember that it is pushing, in a private isPushing flag set when the push starts. The flag says what this stone began, while the slot says who is carrying the player now. When the flag is true and the slot is not this stone, the push has been cut off. That one comparison covers both a takeover and a reset to null, which is why I prefer it to handling each cause separately.

The obvious alternative is to have the new stone call PushingStoneBreak on the old holder just before it takes the slot. It is shorter, but it only handles the takeover and does nothing when the boss clears the slot. It would also need a special case for a stone that touches the player again while it already holds the slot, since it would otherwise break itself. Checking in Update needs neither, and the delay is only until the next Update.

The decision itself moves into IsPushOver, which Update consults only while isPushing is true. It answers yes if the slot is lost, if Time.time has reached pushStartTime plus the stun duration, or if the player's health is below the stored value. The last two comparisons keep their present operators, so a push that runs its course still ends at exactly the same point. The end of the fight remains a separate condition, because it breaks idle stones too.

The closing work goes into one method, EndPush, used by both PushingStoneBreak and ReturnToPool. It clears the flag, frees the slot, stops every slide particle system and stops the sound. The check that the slot equals this has to remain around the release: when A breaks after a takeover the slot holds B, and writing null there would halt B's push. Under the new lines A breaks at its first Update after 10.4, the slot still names B, and B runs until 11.4.

EndPush deliberately does not return early for a stone that is not pushing. The present break code stops the particles and the sound for any unbroken stone, including an idle one broken by a hit, and I would rather keep that than assume an idle stone never has a particle system running. Calling it twice, once at the break and again at the recall, does no harm, since the second call finds the flag already false and the slot no longer its own.

Within PushingStoneBreak the order shifts slightly. The sound now stops before the break trigger is set instead of just after it, and the slot is freed before the particles are rotated. All of this happens in a single call in the same frame, and neither the rotation nor the trigger reads the slot or the sound, so I do not expect a visible difference. The direction still comes from pushDirection, so a displaced stone breaks the way it was travelling.

I considered resetting isPushing whenever the stone is enabled, as happens for isBroken, and decided against it. EndPush already clears it on both normal exits. If something else ever deactivated a pushing stone without going through ReturnToPool, the slot might still name it, and a cleared flag would then hide the expired push from Update. Left alone, the flag lets such a stone break on its first Update, which is what the present condition does.

For the rest of the program, pushingPlayerInstance keeps its name, type and meaning, so BossBrown can still assign null and BossBrownAttack7 can still compare with it. Two things are noticeable. A stone whose slot is cleared from outside now breaks, with its destroy sound, if it is still active at its next Update. And the slot becomes null when its holder goes back to the pool. It still has to be checked where BossBrown does its clearing, though it is probably part of a reset in which a broken stone is welcome.

A test should start a push with one stone, start another with a second, and after one Update assert that the first is broken while the slot still holds the second. Another should recall a pushing stone and assert that the slot is null, then enable it again and check that it survives its first Update. A third should clear the slot from outside and expect a break. The ordinary endings, by stun time and by lost health, deserve a case each so that the rearranged condition is held to its present behaviour.

@@ -4,9 +4,10 @@
  * wall-hit damage and breaks right away, or starts a push. During a push it becomes the static
  * pushingPlayerInstance and leaves the active list. The player is then stunned and given knockback
  * at the stone's speed, direction and duration. FixedUpdate moves only the pushing stone, and
- * Update breaks it when the fight ends, the stun time runs out or the player loses health. Hits
- * from other sources break an idle stone unless they are guard-break effects. ReturnToPool stops
- * the sound and hands it back to the boss pool.
+ * Update breaks it when the fight ends, the stun time runs out, the player loses health or the
+ * stone no longer holds the static slot. Hits from other sources break an idle stone unless they
+ * are guard-break effects. ReturnToPool ends any push still running and hands the stone back to
+ * the boss pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,13 @@
     /// </summary>
     bool isBroken;
 
+    /// <summary>
+    /// True from the moment this stone starts a push until EndPush runs. The static slot can be
+    /// lost in between, to another stone or to a reset by the boss, and comparing the two reveals
+    /// a push that was cut off.
+    /// </summary>
+    bool isPushing;
+
     int playerHealthBeforePush;
 
     public bool HasTakenHit { get; set; }
@@ -78,12 +86,35 @@
 
     void Update()
     {
-        // The fight ending breaks every stone. A pushing stone also breaks once the stun has run
-        // its full time or the player has lost any health since the push began.
-        if (!GameMaster.IsFightingBoss || ((pushingPlayerInstance == this) && (Time.time >= pushStartTime + bossBrown.bossBrownData.pushingStoneStunDuration || bossBrown.Player.PlayerHealth.PlayerCurrentHealth < playerHealthBeforePush)))
+        // The fight ending breaks every stone, idle or pushing. A stone that started a push also
+        // breaks as soon as that push is over.
+        if (!GameMaster.IsFightingBoss || (isPushing && IsPushOver()))
         {
             PushingStoneBreak();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the push this stone started has to end. Only meaningful while isPushing is
+    /// true.
+    /// </summary>
+    bool IsPushOver()
+    {
+        // Another stone took over the player, or the boss cleared the slot. This stone no longer
+        // moves, so it must not linger.
+        if (pushingPlayerInstance != this)
+        {
+            return true;
+        }
+
+        // The stun has run its full time.
+        if (Time.time >= pushStartTime + bossBrown.bossBrownData.pushingStoneStunDuration)
+        {
+            return true;
+        }
+
+        // The player has lost health since the push began.
+        return bossBrown.Player.PlayerHealth.PlayerCurrentHealth < playerHealthBeforePush;
     }
 
     void FixedUpdate()
@@ -133,6 +164,10 @@
                     RuntimeManager.AttachInstanceToGameObject(soundInstance, gameObject, false);
                     soundInstance.start();
 
+                    // Any stone that held the slot before notices the loss in its own Update and
+                    // breaks there.
+                    isPushing = true;
+
                     playerHealthBeforePush = bossBrown.Player.PlayerHealth.PlayerCurrentHealth;
 
                     pushingPlayerInstance = this;
@@ -173,14 +208,34 @@
         GameMaster.gameMasterStaticRef.QueueShakeCamera(bossBrown.bossBrownData.pushingStoneShakeIntensity, bossBrown.bossBrownData.pushingStoneShakeDuration, 0);
     }
 
+    /// <summary>
+    /// Closes the push from this stone's side, however it ended. It does no harm on a stone that
+    /// is not pushing, so both breaking and returning to the pool call it unconditionally.
+    /// </summary>
+    void EndPush()
+    {
+        isPushing = false;
+
+        // Frees the static slot, so FixedUpdate stops moving this stone and another stone can
+        // push. If another stone already holds the slot, its push must go on undisturbed.
+        if (pushingPlayerInstance == this)
+        {
+            pushingPlayerInstance = null;
+        }
+
+        for (int i = 0; i < slideParticles.Length; i++)
+        {
+            slideParticles[i].Stop();
+        }
+
+        soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
+
     public void PushingStoneBreak()
     {
         if (!isBroken)
         {
-            for (int i = 0; i < slideParticles.Length; i++)
-            {
-                slideParticles[i].Stop();
-            }
+            EndPush();
 
             if (pushDirection == 1)
             {
@@ -192,18 +247,9 @@
                 breakParticlesParentObj.transform.rotation = Quaternion.Euler(0, 180, 0);
             }
 
-            if (pushingPlayerInstance == this)
-            {
-                // Frees the static slot, so FixedUpdate stops moving this stone and another stone
-                // can push.
-                pushingPlayerInstance = null;
-            }
-
             isBroken = true;
 
             anim.SetTrigger("break");
-
-            soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_SmallRock_Destroy, transform.position);
         }
@@ -214,7 +260,9 @@
         // Runs only while active, so a repeated call does not add the object to the pool twice.
         if (gameObject.activeSelf && bossBrown != null)
         {
-            soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            // The stone can be recalled in the middle of a push. Ending it here keeps the static
+            // slot from naming a pooled stone.
+            EndPush();
 
             bossBrown.ActivePushingStones.Remove(this);
 
